Old local data is pruned only once per app process. The app is long-lived and probably sits in the tray for days or weeks. While it runs, records that pass the one-year retention boundary stay on disk until the next launch, so a machine that rarely restarts keeps more than the retention window promises. The app should keep applying retention while it runs, roughly once a day, without starting overlapping prune runs. Shutdown should end this cleanly. Launch behaviour must stay as it is: the first request still prunes straight away.

Today `PruneOldDataInBackground` is guarded by a single `hasScheduledPruning` flag. The first call computes a cutoff of now minus `RetentionYears` calendar years and sets the flag. It then hands `Pruner.Prune` to `Task.Run`, and every later call returns at once. The class comment says the same thing: retention is scheduled "at most once per instance". The app delegate calls the method once, right after `Start`, at launch. So in one process pruning happens exactly once, against the cutoff computed at that moment.

That is the gap. Take a process started on a Monday at 09:00 and still running on Friday. The cutoff is fixed at Monday 09:00 one year earlier. Events from Monday through Thursday of the previous year cross out of the window during the week, but nothing removes them until the app restarts. With `RetentionYears` at 1, the promise "keeps one calendar year" only holds as of launch time.

My plan is to turn the one-shot flag into a small schedule that lives inside the same method. The first call still prunes immediately. It also creates a `System.Threading.Timer` that calls back into the method every hour. A new public `PruneInterval` of one day decides whether a run is due, measured from the moment the last run was scheduled. A separate `isPruning` mark stops a new run from starting while the previous `Pruner.Prune` is still working. The `finally` of the background task clears that mark.

Why poll hourly instead of firing the timer once a day? The time of the last run is recorded a moment after the timer is created. A tick at exactly 24 hours would then find slightly less than a day elapsed and skip, and the next daily tick would only come after 48 hours. An hourly check with a one-day due window avoids that jitter. In the example above, the Monday 09:00 launch runs at once. The 10:00 Monday check sees one hour elapsed and does nothing. The next run lands about 25 hours after launch, Tuesday around 10:00, with a fresh cutoff one year before that moment.

I also considered hooking the coordinator's day-change event, which the app delegate already subscribes to. But its delegate shape would need checking, and wiring it from here would couple retention to derivation. It would also do nothing if no day boundary is crossed. Keeping the timer inside the method that owns pruning keeps the change self-contained. I am not starting the timer in `Start`, because periodic pruning should begin only where the app already asks for pruning.

Concurrency needs care, because the timer callback runs on a thread-pool thread while the launch call runs on the UI thread. I put the checks, the bookkeeping and the `Task.Run` call under one `pruneLock`. Scheduling a task inside a lock is cheap and does not wait for it. The task's `finally` takes the same lock only to clear `isPruning`, so nothing deadlocks. `EventStore`, `MinuteStore` and `Layout` are get-only properties set in the constructor, so copying them into locals as today stays correct from any thread. `Calendar.Current.Date` will now sometimes be called off the UI thread. That is probably safe for a pure date computation, but it still has to be checked.

A throw inside a `System.Threading.Timer` callback would take down the process. So the timer calls a small `PruneWhenDue` wrapper that reports any exception through `ErrorReporter.Shared.Report` with the same "prune old data" context the background task uses. Failures inside `Pruner.Prune` are still caught and reported inside the task, and the task still never ends faulted.

The calendar edge case keeps its current meaning. If `Calendar.Current.Date` yields no date, the method returns before recording a run, so the next call or hourly check tries again. I move the timer creation ahead of that check so the retry really happens without another external call. A backwards clock change could make `now - last` negative and block pruning until the clock catches up. I treat `now < last` as due rather than as recent.

`Stop` now ends the schedule. Under the lock it marks the timer as stopped, disposes it and clears the field, and only then stops the logger and flushes settings, in their existing order. A run already in progress is not cancelled; it finishes on its own, just as a launch-time run today can outlive `Stop`. After `Stop`, a later call to `PruneOldDataInBackground` can still schedule a single run if one is due, but it does not create a new timer. `hasScheduledPruning` is private, so replacing it with `isPruning`, `lastPruneScheduledAt` and the timer fields affects no other file.

For callers, the launch sequence behaves as before: the first call prunes right away. A second call within a day still does nothing, matching today's result for the case that actually occurs. The visible differences are the repeated pruning roughly daily while the app stays open, and that a call made at least a day later would now prune again instead of returning. I update the class header, the method's summary and the cutoff comment so they describe this schedule instead of "once".

A test should pin down five things. Two calls in quick succession schedule exactly one `Pruner.Prune`. A call while a run is in flight does nothing even when a day has passed. A call a day or more after the last scheduled run prunes again with a later cutoff. After `Stop`, no further timer-driven runs happen. A calendar that returns no date should leave the next check free to run.

@@ -3,7 +3,8 @@
  * of the process. The constructor creates storage, settings, recording, derivation, logging,
  * connection, sync and update objects in dependency order, then the page models that read from
  * them. Start runs the services once, in a fixed order. PruneOldDataInBackground schedules
- * retention at most once per instance. Stop stops logging and flushes settings.
+ * retention and keeps checking hourly, so a long-running process prunes about once a day.
+ * Stop ends that check, stops logging and flushes settings.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -38,6 +39,17 @@
 	/// pruned in the background.
 	/// </summary>
 	public const int RetentionYears = 1;
+
+	/// <summary>
+	/// Minimum time between two pruning runs in one process. A process that stays open
+	/// prunes again once this much time has passed since the last run was scheduled.
+	/// </summary>
+	public static readonly TimeSpan PruneInterval = TimeSpan.FromDays(1);
+
+	/// <summary>
+	/// How often the running app checks whether another pruning run is due.
+	/// </summary>
+	static readonly TimeSpan PruneCheckInterval = TimeSpan.FromHours(1);
 
 	/// <summary>
 	/// Created lazily on the first read and returned unchanged on every later read.
@@ -166,35 +178,82 @@
 	}
 
 	/// <summary>
-	/// Removes data beyond the retention window once, on a background task.
+	/// Removes data beyond the retention window on a background task. The first call also starts
+	/// an hourly check, so a process that stays open keeps pruning about once a day until Stop.
+	/// Calls made while a run is in progress, or within PruneInterval of the last scheduled run,
+	/// do nothing.
 	/// </summary>
 	public void PruneOldDataInBackground()
 	{
-		if (hasScheduledPruning) return;
-		// The cutoff is now minus RetentionYears calendar years. If the calendar yields no date,
-		// the method returns before setting the flag, so a later call can try again.
-		if (Calendar.Current.Date(Calendar.Component.Year, -RetentionYears, DateTimeOffset.UtcNow) is not { } cutoff) return;
-		hasScheduledPruning = true;
-		// Copied into locals so the background task uses these exact stores and layout.
-		var eventStore = EventStore;
-		var minuteStore = MinuteStore;
-		var layout = Layout;
-		Task.Run(() =>
-		{
-			try
+		lock (pruneLock)
+		{
+			// The periodic check is created once, on the first call, and never again after Stop.
+			if (pruneTimer is null && !hasStoppedPruneTimer)
 			{
-				Pruner.Prune(eventStore, minuteStore, layout, cutoff);
+				pruneTimer = new System.Threading.Timer(
+					_ => PruneWhenDue(),
+					null,
+					PruneCheckInterval,
+					PruneCheckInterval);
 			}
-			catch (Exception error)
+			if (isPruning) return;
+			var now = DateTimeOffset.UtcNow;
+			// A clock that moved backwards counts as due rather than as recent.
+			if (lastPruneScheduledAt is { } last && now >= last && now - last < PruneInterval) return;
+			// The cutoff is now minus RetentionYears calendar years. If the calendar yields no date,
+			// the method returns before recording a run, so the next call or check can try again.
+			if (Calendar.Current.Date(Calendar.Component.Year, -RetentionYears, now) is not { } cutoff) return;
+			isPruning = true;
+			lastPruneScheduledAt = now;
+			// Copied into locals so the background task uses these exact stores and layout.
+			var eventStore = EventStore;
+			var minuteStore = MinuteStore;
+			var layout = Layout;
+			Task.Run(() =>
 			{
-				// Failures are reported and not rethrown, so the task never ends faulted.
-				ErrorReporter.Shared.Report(error, "prune old data");
-			}
-		});
+				try
+				{
+					Pruner.Prune(eventStore, minuteStore, layout, cutoff);
+				}
+				catch (Exception error)
+				{
+					// Failures are reported and not rethrown, so the task never ends faulted.
+					ErrorReporter.Shared.Report(error, "prune old data");
+				}
+				finally
+				{
+					// Clears the in-progress mark so the next due check can schedule another run.
+					lock (pruneLock) isPruning = false;
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Runs on the timer's thread-pool thread. Any failure is reported instead of escaping the
+	/// timer callback, which would end the process.
+	/// </summary>
+	void PruneWhenDue()
+	{
+		try
+		{
+			PruneOldDataInBackground();
+		}
+		catch (Exception error)
+		{
+			ErrorReporter.Shared.Report(error, "prune old data");
+		}
 	}
 
 	public void Stop()
 	{
+		lock (pruneLock)
+		{
+			// Ends the periodic pruning check; a run already in progress finishes on its own.
+			hasStoppedPruneTimer = true;
+			pruneTimer?.Dispose();
+			pruneTimer = null;
+		}
 		Logger.Stop();
 		// Logging stops before settings are flushed.
 		Settings.Flush();
@@ -257,5 +316,9 @@
 
 	static AppContainer shared;
 	bool hasStarted;
-	bool hasScheduledPruning;
+	readonly object pruneLock = new();
+	System.Threading.Timer pruneTimer;
+	bool hasStoppedPruneTimer;
+	bool isPruning;
+	DateTimeOffset? lastPruneScheduledAt;
 }
